When a chart's options are given as text names, any name that matches no option is dropped without a trace, so a typo or wrong casing just yields a chart missing that setting. Code that applies names should be able to learn which ones were not recognised. A number matching no option should count as unrecognised rather than be applied. Recognised names and existing calls must keep working.

Both text overloads of Set return void. The single-name one runs System.Enum.TryParse and does nothing when that fails, and the array one applies each name in turn and finishes without a word. Parsing is case-sensitive, so showPercent is lost just like a plain typo. The parser of chart placeholders splits an option text at commas and passes the pieces here with true, so these names probably come from whoever writes the template, the very person who would want to hear that one was wrong. Only this class knows which names count, so the answer has to come from here.

The simplest way to give it is through the return values. The single-name overload says whether the name was applied, and the array overload returns the names that were not. A caller that uses Set as a bare statement still compiles and may ignore the result. Throwing on the first bad name would break the rule that one bad name does not stop the rest, and would make templates that work today fail. Ignoring case would rescue some typos, but it would also switch on options in existing templates where they have no effect now, and a real misspelling would stay silent.

There is one trap in trusting TryParse alone: it also accepts numeric text. For "99" it succeeds with a value no option has, and the present code hands that value to the enum overload as if it were real. A report built on that success would call "99" recognised, so I also check System.Enum.IsDefined. A number that does stand for an option keeps being accepted, as it is now.

Take the text "ShowValue, showPercent,,99" split at commas, applied with true. Under the present lines ShowValue is set, " showPercent" and the empty piece vanish, 99 is passed on as an option value, and the caller gets nothing back. Under the new lines ShowValue is set just the same, 99 is no longer passed on, and the result holds showPercent and 99 in that order. The empty piece is left out because a doubled or trailing comma names nothing, and reporting a blank would only confuse. TryParse tolerates spaces around a name, so I trim reported names to show the word without the stray space. For "ShowValue" alone the result is an empty array, and a null array also gives an empty array, so callers never need a null check on it.

Tests should pin down that a valid name returns true and takes effect, that a wrongly cased name returns false and leaves its option alone, that "99" is refused, that valid names after a bad one still apply, and that blanks and null input yield an empty result. Showing the unrecognised names to the user is a separate step for the calling side; until that happens, the only difference in behaviour is for numbers that match no option.

@@ -182,14 +182,19 @@
         /// </summary>
         /// <param name="name">option name</param>
         /// <param name="value">option value</param>
-        public void Set(string name, bool value)
-        {
-            // Unknown names are silently ignored; parsing is case-sensitive, so a name whose
-            // casing differs from the option names is dropped too.
-            if (System.Enum.TryParse(name, out eChartOption option))
+        /// <returns>whether the name is recognised and its value is set</returns>
+        public bool Set(string name, bool value)
+        {
+            // Unknown names change nothing and are told to the caller by the return value; parsing
+            // is case-sensitive, so a name whose casing differs from the option names is unknown too.
+            // TryParse also accepts any number, so make sure that the result is a declared option.
+            if (System.Enum.TryParse(name, out eChartOption option) &&
+                System.Enum.IsDefined(typeof(eChartOption), option))
             {
                 Set(option, value);
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Overload.
@@ -197,18 +202,25 @@
         /// </summary>
         /// <param name="names">option names to set values</param>
         /// <param name="value">option value</param>
-        public void Set(string[] names, bool value)
-        {
+        /// <returns>names not recognised, in given order; empty if there is none</returns>
+        public string[] Set(string[] names, bool value)
+        {
+            List<string> unknownNames = new List<string>();
             if (names == null)
             {
-                return;
+                return unknownNames.ToArray();
             }
             // Each name is applied independently, so one bad name does not stop the rest from
             // being set.
             foreach (string name in names)
             {
-                Set(name, value);
-            }
+                // Blank entries, e.g. from a trailing comma, name nothing and are not reported.
+                if (!Set(name, value) && !string.IsNullOrWhiteSpace(name))
+                {
+                    unknownNames.Add(name.Trim());
+                }
+            }
+            return unknownNames.ToArray();
         }
         /// <summary>
         /// This compares receiver with passed option.
